Let the datagram sender take the line speed into account when it keeps the silence between datagrams. Today the silence is counted from the moment the channel's write returns. On a channel that only queues the bytes, that moment comes before the last byte has left, so the real gap on the line can shrink or vanish and the receiver can no longer split the datagrams. Whoever creates the sender should be able to state the baud rate and the bits per byte. Senders created without them must keep today's timing, and the reported sent time must not change.

The sender writes bare bytes with no framing, so the pause between two sends is the only thing that tells the receiver where one datagram stops and the next begins. `Send` enforces that pause by subtracting `lastSentDataTime` from the current time and sleeping for whatever is missing from `silentTime`. The timestamp is taken right after `comm.Write` returns, so everything depends on what that return means.

If the channel blocks until the last byte is out, the timestamp is right. If it only hands the bytes to a buffer, `Write` returns almost at once while the line stays busy for a good while longer. `IDataTransfer` promises neither behaviour as far as this class can tell, and on a slow serial line a buffered write is quite likely. The silence is then spent while the previous datagram is still going out.

Take a silence of 100 ms, 1200 baud, 11 bits per byte and a datagram of 30 bytes. That is 330 bits, or 275 ms on the line. Suppose `Write` returns after 1 ms and the next `Send` comes 30 ms later. The present code sees a difference of 30 ms and sleeps 70 ms, so the second datagram is written about 101 ms after the first one started. The first still has some 174 ms to run, and the two arrive back to back.

What the class lacks is the time at which the line becomes free. It can be worked out from the byte count, the baud rate and the bits per byte, so I add a second constructor that takes the last two and keep the existing one as it is. I ask for those numbers and not for a ready-made time per byte, because one byte at 1200 baud takes about 9.17 ms, and a caller who rounds that to 9 ms loses 5 ms over 30 bytes. `GetTransmitTime` multiplies before it divides and works in ticks, so the rounding loss stays below one tick per datagram.

Simply adding the transmission time to the end of the write would be wrong for a blocking channel, since the same time would be waited twice. Instead I note the time before `Write`, add the transmission time to that, and take the later of this and the moment `Write` returns. In the example the line is free at 275 ms. The next call at 31 ms gets a difference of minus 244 ms and sleeps 344 ms, which puts the second datagram at 375 ms, exactly 100 ms after the first ends. Had `Write` blocked for 280 ms, that later moment would win and a call 30 ms afterwards would still sleep 70 ms.

The negative difference needs no special branch. It is always below a non-negative `silentTime`, and subtracting it lengthens the sleep by just the time the line is still busy. The very first call still compares with `DateTime.MinValue`, because the new `lineFreeTime` field starts at that default, so no delay is applied there. If `Write` throws, `lineFreeTime` is left as it was, just as the old timestamp was.

Raising `silentTime` to cover the longest datagram would be the way around this without new code, but it would slow down every short datagram and would break again once a longer one appears. Sleeping after the write until the line is free is another option. It would hold up the caller and the `DatagramSent` event even when nothing else is about to be sent, so I keep the waiting at the start of the next `Send`.

With the two-argument constructor `baudRate` stays zero, `GetTransmitTime` returns zero, and the later moment is the return of `Write`, as it is today. The time passed to `OnDatagramSent` is also still taken just after `Write`, so subscribers get the same kind of timestamp; it becomes a local variable because the next call now reads `lineFreeTime` instead. Zero or negative line settings make no sense and zero would silently turn the feature off, so the new constructor rejects them with `ArgumentOutOfRangeException`. Callers send through the `DatagramSender` property of the base class and need no change; the code that builds the sender probably uses the two-argument form and has to opt in.

A test should use a fake channel whose `Write` returns at once and records the time of each call. With line settings, the second write must come no sooner than the transmission time plus the silence after the first. With a fake that blocks longer than the transmission time, the pause should be the plain silence, and the same holds for the old constructor. I would allow a few milliseconds of tolerance, since the wait still rests on `DateTime.Now` and `Thread.Sleep`.

@@ -2,6 +2,7 @@
 using SmartGas.DatagramLayer.Datagrams;
 using NLog;
 using System;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Timers;
 
@@ -24,9 +25,19 @@
         private TimeSpan silentTime;
 
         /// <summary>
-        /// Last time when data was sent
+        /// Line speed in bits per second, 0 if it is not known
         /// </summary>
-        private DateTime lastSentDataTime;
+        private int baudRate;
+
+        /// <summary>
+        /// Number of bits that one byte takes on the line
+        /// </summary>
+        private int bitsPerByte;
+
+        /// <summary>
+        /// Time when the last byte of the previous datagram has left the line
+        /// </summary>
+        private DateTime lineFreeTime;
 
         /// <summary>
         /// Constructor of the object
@@ -39,6 +50,25 @@
             silentTime = silentBetweenDatagrams;
         }
 
+        /// <summary>
+        /// Constructor of the object for channels whose Write may return before the data is on the line
+        /// </summary>
+        /// <param name="commChannel">communication channel</param>
+        /// <param name="silentBetweenDatagrams">minimum time between datagrams</param>
+        /// <param name="baudRate">line speed in bits per second</param>
+        /// <param name="bitsPerByte">bits per byte including start, parity and stop bits</param>
+        public DatagramSender(IDataTransfer commChannel, TimeSpan silentBetweenDatagrams, int baudRate, int bitsPerByte)
+            : this(commChannel, silentBetweenDatagrams)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate));
+            if (bitsPerByte <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerByte));
+
+            this.baudRate = baudRate;
+            this.bitsPerByte = bitsPerByte;
+        }
+
 
         /// <summary>
         /// Sends data to receiver
@@ -48,18 +78,37 @@
         public void Send(IDatagram datagram)
         {
             // The first call compares against DateTime.MinValue, so no delay is applied.
-            TimeSpan diff = DateTime.Now - lastSentDataTime;
+            // The difference is negative while the previous datagram is still being transmitted.
+            TimeSpan diff = DateTime.Now - lineFreeTime;
             if (diff < silentTime)
             {
                 // Blocks the caller for the rest of the gap, e.g. 100 ms silence and a send 30 ms
                 // ago gives a 70 ms wait.
                 System.Threading.Thread.Sleep(silentTime - diff); 
             }
-            // The timestamp is taken after Write, so the gap is measured from the end of the
-            // previous write.
-            comm.Write(datagram.GetBinary());
-            lastSentDataTime = DateTime.Now;
-            OnDatagramSent(datagram, lastSentDataTime);
+            var data = datagram.GetBinary();
+            DateTime writeStart = DateTime.Now;
+            comm.Write(data);
+            DateTime sentTime = DateTime.Now;
+            // Write may only queue the data, so the gap is measured from the end of the write or
+            // from the calculated end of the transmission, whichever is later.
+            DateTime transmitEnd = writeStart + GetTransmitTime(data.Count());
+            lineFreeTime = transmitEnd > sentTime ? transmitEnd : sentTime;
+            OnDatagramSent(datagram, sentTime);
+        }
+
+        /// <summary>
+        /// Calculates how long the data occupies the line
+        /// </summary>
+        /// <param name="byteCount">number of bytes</param>
+        /// <returns>transmission time, zero if the line speed is not known</returns>
+        private TimeSpan GetTransmitTime(int byteCount)
+        {
+            if (baudRate == 0)
+                return TimeSpan.Zero;
+
+            long bits = (long)byteCount * bitsPerByte;
+            return TimeSpan.FromTicks(bits * TimeSpan.TicksPerSecond / baudRate);
         }
 
         /// <summary>
